Each money pack and item pack in the store catalog is written out field by field. Its product ID string repeats the amount and price that are set on the lines beside it. Nothing ties them together, so a pack could be repriced or resized while its ID still names the old values. That ID is what gets sent when a player buys, so a mismatch charges for one thing and delivers another. Item descriptions repeat the count in the same way. Define each pack once and derive everything else, while keeping every ID, description and image exactly as it is today.

The constructor fills eight MoneyData entries and eight ItemData entries with four or five separate assignments each. For money index 0 it sets price to 6, productID to "Money-138000-6", money to 138000 and image to "TB_JB1". The ID holds the money amount and the price a second time. The item packs follow the same pattern. Index 1 gets priece 18, productID "Horn-40-18", Desc "40个小喇叭" and num 40. So the count 40 is written three times and the price twice. The comment above the money block even states the rule: each product ID repeats the amount and price set beside it.

That rule is a convention, and nothing checks it. The purchase path takes the productID of the selected entry and hands it to RequestBuy, so the ID string is what the payment side sees. If a later edit changes mMoneys[3].money from 780000 to 800000 and forgets the ID, the panel probably shows 800000 while the purchase still asks for "Money-780000-30". The same holds for the description text, which the panel probably displays. Fewer places to write a number means fewer places to get it wrong.

I want each pack described once by the values that really vary: amount and price, then the image for money, and for items also the pack kind and its display name. Everything redundant should be computed from those. I plan to add two small private static helpers next to the constructor. MakeMoney takes money, price and image, builds a MoneyData and sets productID to "Money-" + money + "-" + price. MakeItem takes an ID prefix, a display name, a count, a price and an image. It sets productID to prefix + "-" + num + "-" + price and Desc to num + "个" + name. Each array slot then becomes a single call, for example mMoneys[0] = MakeMoney(138000, 6, "TB_JB1") and mItems[4] = MakeItem("Doublecard", "双倍卡", 90, 18, "gd (45)").

I also considered parallel arrays of amounts, prices and images with a loop over them. That removes a little more text, but it splits one pack across three lists. Reading or editing pack 5 would mean counting positions in each list, which brings back the drift problem in another form. One call per slot keeps each pack on one line that reads as amount, price, image, and the slot index is visible. A loop would also hide the index that the panel code relies on. The panel looks up money by ID and items by ID - 8, so order matters, and explicit slot assignments make that order plain.

I build the ID strings from the method parameters, not by reading back the struct fields. I don't know for certain how price and money are declared. They are most likely int, but a float price would still format as "6" today. Working from the int parameters means the string is exactly the decimal digits of the literal I pass, whatever the field type, as long as an int converts to it implicitly. Integer to string concatenation uses the general format, so it adds no group separators, and none of these values is negative. "Money-" + 1800000 + "-" + 68 therefore yields "Money-1800000-68", character for character the current literal.

I checked every existing ID and description against the derived forms. The money IDs are "Money-" followed by money, a hyphen and price, for all eight entries: 138000/6, 280000/12, 450000/18, 780000/30, 1800000/68, 3500000/128, 5500000/198 and 9500000/328. The item IDs are "Horn-" with 12/6, 40/18 and 75/30, and "Doublecard-" with 24/6, 90/18, 180/30, 480/68 and 1000/128. Each Desc is the count followed by "个" and either "小喇叭" or "双倍卡", with no space. So the derived values match the hand-written ones for every slot, and no stored or server-side identifier changes.

Here is one worked example. Today money slot 7 ends up with price 328, productID "Money-9500000-328", money 9500000 and image "TB_JB8" after four writes. Afterwards MakeMoney(9500000, 328, "TB_JB8") returns a struct with those same four values, and the constructor stores it in slot 7. Item slot 0 today gets priece 6, productID "Horn-12-6", Desc "12个小喇叭", num 12 and image "BTN_LBAN". MakeItem("Horn", "小喇叭", 12, 6, "BTN_LBAN") yields the identical five fields.

The helpers start from new MoneyData() and new ItemData(), which a struct always provides. Any field I don't set stays at its default. That matches the current code, where each element starts as a default struct in a fresh array and only these fields are written. If some field that isn't assigned today exists on these types, it still ends up at its default. Assigning a whole struct into the array slot replaces the default value there. For value types that is equivalent to writing the fields one by one.

The rewards block is different. Rewards carry no product ID and no price, and their desc is free text such as "富士 拍立得", not something built from num. There is nothing redundant to derive, so I leave those five entries as they are. A third helper would only reorder the same arguments without removing any duplication.

Two comments would become wrong. The summary on the fields says the element-by-element writes need all three types to be structs. After this change that is true only of the rewards, so I narrow it to RewardData and mention that money and items are built whole. The constructor comment says each product ID repeats the amount and price set beside it. It should now say that the ID is derived from them and keep the index-0 example, which still holds. The item comment about the priece field and the shared images stays accurate, and I extend it to say that Desc is the count followed by the pack name.

The helpers are private and static. They touch no instance state and need no caller outside this class. GameManager still constructs StoreData with no arguments, and GetMoneyData, GetItemData and GetRewardData still return the same arrays with the same lengths and contents. StorePanelUI keeps reading productID from the same slots, and SetUI is untouched.

A test should build a StoreData and compare every money and item entry against the current literal values: price or priece, productID, money or num, Desc and image, all in slot order. That pins down that the derivation reproduces today's catalog exactly, including the "Doublecard" capitalisation and the missing space in the descriptions. A second check could assert that for every money entry productID equals "Money-" + money + "-" + price, and likewise for items. That keeps the invariant in place if someone later goes back to hand-written assignments.

One small risk is the file's mixed tabs and spaces inside those blocks. The replacement lines use the block's prevailing space indentation, and the surrounding braces and divider comments stay where they are, so the constructor's shape doesn't change. After this, adding a new pack means writing one line, and changing a price updates its ID automatically.

@@ -9,8 +9,8 @@
 {
      StorePanelUI mUI;
      /// <summary>
-     /// The element-by-element writes below need MoneyData, ItemData and RewardData to be structs;
-     /// with classes, each element would start null.
+     /// Money and item entries are built whole by MakeMoney and MakeItem; the rewards are still written
+     /// element by element, which needs RewardData to be a struct: with a class, each element would start null.
      /// </summary>
      MoneyData[] mMoneys;
      ItemData[] mItems;
@@ -18,50 +18,19 @@
 
     public StoreData()
     {
-        // Each product ID repeats the amount and price set beside it: index 0 is "Money-138000-6"
-        // with money 138000 and price 6.
+        // Each product ID is derived from the amount and price passed beside it: index 0 is
+        // "Money-138000-6" with money 138000 and price 6.
         mMoneys = new MoneyData[8];
         // fill in money data////////////
         {			
-            mMoneys[0].price = 6;
-            mMoneys[0].productID = "Money-138000-6";
-            mMoneys[0].money = 138000;
-			mMoneys[0].image = "TB_JB1";
-
-            mMoneys[1].price = 12;
-            mMoneys[1].productID = "Money-280000-12";
-			mMoneys[1].money = 280000;
-			mMoneys[1].image = "TB_JB2";
-
-            mMoneys[2].price = 18;
-            mMoneys[2].productID = "Money-450000-18";
-			mMoneys[2].money = 450000;
-			mMoneys[2].image = "TB_JB3";
-
-            mMoneys[3].price = 30;
-            mMoneys[3].productID = "Money-780000-30";
-			mMoneys[3].money = 780000;
-			mMoneys[3].image = "TB_JB4";
-
-            mMoneys[4].price = 68;
-            mMoneys[4].productID = "Money-1800000-68";
-			mMoneys[4].money = 1800000;
-			mMoneys[4].image = "TB_JB5";
-
-            mMoneys[5].price = 128;
-            mMoneys[5].productID = "Money-3500000-128";
-			mMoneys[5].money = 3500000;
-			mMoneys[5].image = "TB_JB6";
-
-            mMoneys[6].price = 198;
-            mMoneys[6].productID = "Money-5500000-198";
-			mMoneys[6].money = 5500000;
-			mMoneys[6].image = "TB_JB7";
-
-            mMoneys[7].price = 328;
-            mMoneys[7].productID = "Money-9500000-328";
-			mMoneys[7].money = 9500000;
-			mMoneys[7].image = "TB_JB8";
+            mMoneys[0] = MakeMoney(138000, 6, "TB_JB1");
+            mMoneys[1] = MakeMoney(280000, 12, "TB_JB2");
+            mMoneys[2] = MakeMoney(450000, 18, "TB_JB3");
+            mMoneys[3] = MakeMoney(780000, 30, "TB_JB4");
+            mMoneys[4] = MakeMoney(1800000, 68, "TB_JB5");
+            mMoneys[5] = MakeMoney(3500000, 128, "TB_JB6");
+            mMoneys[6] = MakeMoney(5500000, 198, "TB_JB7");
+            mMoneys[7] = MakeMoney(9500000, 328, "TB_JB8");
         }
         /////////////////////////////////
 
@@ -69,57 +38,16 @@
         // fill in item data /////////////////
 
         {
-                // Item packs use the priece field. Indexes 0–2 share one image, and indexes 3–7
-                // share another.
-                mItems[0].priece = 6;
-                mItems[0].productID = "Horn-12-6";
-                mItems[0].Desc = "12个小喇叭" ;
-                mItems[0].num = 12;
-				mItems[0].image = "BTN_LBAN";
-
-                mItems[1].priece = 18;
-                mItems[1].productID = "Horn-40-18";
-                mItems[1].Desc = "40个小喇叭";
-                mItems[1].num = 40;
-				mItems[1].image = "BTN_LBAN";
-
-                mItems[2].priece = 30;
-                mItems[2].productID = "Horn-75-30";
-                 mItems[2].Desc = "75个小喇叭";
-                mItems[2].num = 75;
-				mItems[2].image = "BTN_LBAN";
-					
-                mItems[3].priece = 6;
-                mItems[3].productID = "Doublecard-24-6";
-                mItems[3].Desc = "24个双倍卡";
-                mItems[3].num = 24;
-				mItems[3].image = "gd (45)";
-					
-
-                mItems[4].priece = 18;
-                mItems[4].productID = "Doublecard-90-18";
-                mItems[4].Desc = "90个双倍卡";
-                mItems[4].num = 90;
-				mItems[4].image = "gd (45)";
-					
-
-                mItems[5].priece = 30;
-                mItems[5].productID = "Doublecard-180-30";
-                mItems[5].Desc = "180个双倍卡";
-                mItems[5].num = 180;
-				mItems[5].image = "gd (45)";
-
-                mItems[6].priece = 68;
-                mItems[6].productID = "Doublecard-480-68";
-                mItems[6].Desc = "480个双倍卡";
-                mItems[6].num = 480;
-				mItems[6].image = "gd (45)";
-
-                mItems[7].priece = 128;
-                mItems[7].productID = "Doublecard-1000-128";
-                mItems[7].Desc = "1000个双倍卡";
-                mItems[7].num = 1000;
-				mItems[7].image = "gd (45)";
+                // Item packs use the priece field, and each Desc is the count followed by the pack
+                // name. Indexes 0–2 share one image, and indexes 3–7 share another.
+                mItems[0] = MakeItem("Horn", "小喇叭", 12, 6, "BTN_LBAN");
+                mItems[1] = MakeItem("Horn", "小喇叭", 40, 18, "BTN_LBAN");
+                mItems[2] = MakeItem("Horn", "小喇叭", 75, 30, "BTN_LBAN");
+                mItems[3] = MakeItem("Doublecard", "双倍卡", 24, 6, "gd (45)");
+                mItems[4] = MakeItem("Doublecard", "双倍卡", 90, 18, "gd (45)");
+                mItems[5] = MakeItem("Doublecard", "双倍卡", 180, 30, "gd (45)");
+                mItems[6] = MakeItem("Doublecard", "双倍卡", 480, 68, "gd (45)");
+                mItems[7] = MakeItem("Doublecard", "双倍卡", 1000, 128, "gd (45)");
         }
         ////////////////////////
         mRewards = new RewardData[5];
@@ -156,6 +84,29 @@
 		////////////////////
     }
 
+    static MoneyData MakeMoney(int money, int price, string image)
+    {
+        // productID is "Money-<money>-<price>", so it always names the amount and price it sells.
+        MoneyData data = new MoneyData();
+        data.price = price;
+        data.productID = "Money-" + money + "-" + price;
+        data.money = money;
+        data.image = image;
+        return data;
+    }
+
+    static ItemData MakeItem(string idPrefix, string name, int num, int price, string image)
+    {
+        // productID is "<prefix>-<num>-<price>" and Desc is the count followed by the pack name.
+        ItemData data = new ItemData();
+        data.priece = price;
+        data.productID = idPrefix + "-" + num + "-" + price;
+        data.Desc = num + "个" + name;
+        data.num = num;
+        data.image = image;
+        return data;
+    }
+
 	public void SetUI(StorePanelUI ui)
     {
         // Refreshes at once so an attached panel shows the catalog; null just detaches it.
